When a log opens in the details list, its rows can only be read in file order. Clicking a column header does nothing, so finding the largest value or grouping equal entries in a long log means scrolling by eye. Let the user sort by clicking a header: first click ascending, second descending, third back to file order, with the sorted column visibly marked in its caption. Numbers and dates should order by value, other text ignoring case. Empty cells go last, and equal rows keep file order. Opening another log must start unsorted. The rich-text view stays as it is.

The list is set to View.Details and has exactly one interaction wired next to that setting, the DoubleClick handler. Nothing listens to ColumnClick, so although a details list shows a header that looks clickable, clicking it has no effect. Rows stay in the order in which they were created. For a short log that is fine, but in a long one the only way to find the slowest, largest or most recent entry is to scroll and compare by eye.

The simplest remedy would be the list's own Sorting property, but that orders by item text only, and the item text here is the running number from listLog.Items.Count + 1. It would compare those numbers as strings and could not reach any other column. So I need a comparer that knows which column was clicked, handed to the list through ListViewItemSorter.

A plain text comparison is not enough for log data. Take a column holding 9, 10 and 100 in that order. Today they appear as 9, 10, 100 simply because the file has them so, and a click changes nothing. A textual ascending sort would give 10, 100, 9, which is worse than useless. With the new comparer all three parse as numbers, so the first click gives 9, 10, 100 and the second gives 100, 10, 9.

Times have the same trap. The captions and messages suggest Korean users, and a time written in that culture can read 오전 9:05:00 or 오전 10:00:00. As text the second sorts first, because 1 comes before 9. Under a Korean culture both parse as dates, so 9:05 comes before 10:00. I parse with the current culture and with NoCurrentDateDefault, so a cell holding only a time does not pick up today's date.

The kind has to be decided for the whole column, not for each pair of cells. If two numbers were compared by value and a number against a word by text, the comparisons could contradict each other, and the resulting order would depend on the sort algorithm. So the comparer reads every non-empty cell first. If all are numbers it compares numbers, otherwise if all are dates it compares dates, otherwise it compares text ignoring case. One stray word in a numeric column therefore turns the whole column into text, which is predictable.

For numbers I choose decimal over double. Logs tend to carry long identifiers, and two neighbouring large integers can collapse into the same double. Parsing uses the invariant culture with NumberStyles.Number, so 1,234 is read as one thousand two hundred and thirty-four. A value too big for decimal simply fails to parse and the column falls back to text.

Reading all cells up front also settles the cost. A sort calls Compare many times per row, and parsing inside it would repeat the same work over and over. The comparer builds one key per row in its constructor and only looks keys up afterwards. That is a dictionary the size of the list, which is acceptable because it lives only as long as the sort.

That leads to the next choice, which is not to leave the sorter attached. Assigning ListViewItemSorter sorts immediately, and while it stays set every later Items.Add sorts again. Loading adds rows to this same list, and a new row would have no key in the old dictionary. Setting the property back to null right after the sort leaves the rows where they are and avoids both problems.

Getting back to file order needs a record of it. The row number is already assigned at creation from the count of rows loaded so far, so it is the row's place among the data rows in the file. Sorting ascending on column 0 restores the original sequence without storing anything extra. I note that at the line creating the item, because the number now carries meaning beyond display. The same number breaks ties, always upwards, so equal entries stay in file order even when the column is descending.

Empty cells deserve their own rule. A row may well have fewer cells than there are columns, so the comparer checks SubItems.Count before reading and treats a missing cell as empty. Empty cells go last in both directions, since a user who sorts descending to see the biggest values does not want a block of blanks either way. A column that is entirely empty just ends up in file order.

The user must be able to see which column is in effect. I put ▲ or ▼ in front of the caption rather than after it, because a narrow column cuts off the end of its text. The plain caption is remembered and restored when the mark moves, so a column called Name reads ▲ Name, then ▼ Name, then Name again. Anything that reads the column text while a sort is active will see the mark, which is an accepted consequence of showing it there.

Sort state must not leak into the next file. CloseFile clears the list, columns included, so a remembered column index would point at a column that is gone or belongs to another header. I reset the index, direction and caption right beside listLog.Clear. The list is also disabled there, which keeps header clicks out until it is enabled again. A header with no rows under it ignores clicks, as there is nothing to order.

After a sort the selected row may have moved far from the visible part, so I scroll the first selected one back into view. The caption change and the sort run between BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the list frozen. The comment above InitializeComponent names the events wired there, so it has to mention ColumnClick as well, and the overview at the top gains a sentence on sorting.

A test should pin the order for 9, 10, 100 in both directions, and check that a third click restores the running numbers 1, 2, 3 along with the plain caption. It should also cover a column mixing numbers and words, a row with a missing cell under both directions, and two equal values staying in file order when descending. Finally, sorting one log and then opening another should show the second in file order with no mark on any column.

@@ -4,13 +4,17 @@
  * reads the file line by line, skipping blank lines and lines starting with "//". The first kind
  * of data line it meets decides which view is shown and whether the load succeeds. CloseFile
  * clears every parsed state before each load. The Resize handler keeps both views laid over each
- * other, and ResizeWork adjusts the flex column only while the list is visible.
+ * other, and ResizeWork adjusts the flex column only while the list is visible. Clicking a column
+ * header of the list sorts the rows ascending, then descending, then back to file order.
  */
 using sydetro.Type;
 using sydetro.Win.Forms;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -34,6 +38,15 @@
         /// resize.
         /// </summary>
         private ColumnHeader FlexHeader = null;
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while the rows are in file order.
+        /// </summary>
+        private int SortColumn = -1;
+        private bool SortDescending = false;
+        /// <summary>
+        /// Caption of the sorted column without the direction mark.
+        /// </summary>
+        private string SortCaption = "";
         private Panel PanWorking;
         private Label lblCnt;
         private Label label2;
@@ -86,6 +99,10 @@
             // Clear removes the columns as well as the items, so the next header starts from an
             // empty list.
             listLog.Clear();
+            // The sorted column is gone with the others, so there is no caption to restore.
+            SortColumn = -1;
+            SortDescending = false;
+            SortCaption = "";
             rtx.Text = "";
             listLog.Enabled = false;
 
@@ -218,6 +235,8 @@
                             break;
 
                         HaveData = true;
+                        // The number is also the row's place in the file; sorting relies on it to
+                        // break ties and to bring the file order back.
                         ListViewItem item = new ListViewItem((listLog.Items.Count + 1).ToString());
                         // A row splits on spLog2 into the cell text, a foreground ARGB integer and
                         // a background ARGB integer. A missing color leaves the item's default.
@@ -328,6 +347,69 @@
             }
         }
 
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and file order. Clicking another
+        /// column starts again with ascending.
+        /// </summary>
+        private void listLog_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (listLog.Items.Count == 0)
+                return;
+
+            if (e.Column != SortColumn)
+                SortRows(e.Column, false);
+            else if (SortDescending == false)
+                SortRows(e.Column, true);
+            else
+                SortRows(-1, false);
+        }
+
+        /// <summary>
+        /// Sorts the loaded rows by one column. A column of -1 puts them back in file order.
+        /// </summary>
+        private void SortRows(int Column, bool Descending)
+        {
+            listLog.BeginUpdate();
+            try
+            {
+                MarkSortColumn(Column, Descending);
+
+                // Setting the sorter sorts at once. It is taken off again so that rows added by a
+                // later load are not sorted; the rows keep their new order without it.
+                // Column 0 holds the row numbers, so sorting by it gives the file order.
+                listLog.ListViewItemSorter = new RowComparer(listLog, Column < 0 ? 0 : Column, Descending);
+                listLog.ListViewItemSorter = null;
+            }
+            finally
+            {
+                listLog.EndUpdate();
+            }
+
+            // The selected row may have moved out of the visible part.
+            if (listLog.SelectedItems.Count > 0)
+                listLog.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Moves the direction mark to the given column, or only removes it when the column is -1.
+        /// </summary>
+        private void MarkSortColumn(int Column, bool Descending)
+        {
+            if (SortColumn >= 0)
+                listLog.Columns[SortColumn].Text = SortCaption;
+
+            SortColumn = Column;
+            SortDescending = Descending;
+            SortCaption = "";
+
+            if (Column >= 0)
+            {
+                // The mark goes in front, because a narrow column cuts off the end of its caption.
+                SortCaption = listLog.Columns[Column].Text;
+                listLog.Columns[Column].Text = (Descending ? "▼ " : "▲ ") + SortCaption;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -338,8 +420,8 @@
         }
 
         /// <summary>
-        /// Sizes, positions and texts come from the resource file. Load, Resize and DoubleClick are
-        /// the only events wired here.
+        /// Sizes, positions and texts come from the resource file. Load, Resize, ColumnClick and
+        /// DoubleClick are the only events wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -361,6 +443,7 @@
             this.listLog.Name = "listLog";
             this.listLog.UseCompatibleStateImageBehavior = false;
             this.listLog.View = View.Details;
+            this.listLog.ColumnClick += new ColumnClickEventHandler(this.listLog_ColumnClick);
             this.listLog.DoubleClick += new System.EventHandler(this.listLog_DoubleClick);
             resources.ApplyResources(this.PanWorking, "PanWorking");
             this.PanWorking.BackColor = Color.SteelBlue;
@@ -398,5 +481,76 @@
             this.PanWorking.PerformLayout();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders list rows by one column. The column is compared as numbers or as dates when every
+        /// filled cell is one, otherwise as text without regard to case.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private class RowKey
+            {
+                public int No;
+                public string Text;
+                public decimal Number;
+                public DateTime Date;
+            }
+
+            private Dictionary<ListViewItem, RowKey> Keys = new Dictionary<ListViewItem, RowKey>();
+            private bool AllNumber = true;
+            private bool AllDate = true;
+            private bool IsDescending = false;
+
+            /// <summary>
+            /// Reads every cell of the column once, so that comparing needs no parsing.
+            /// </summary>
+            public RowComparer(System.Windows.Forms.ListView list, int Column, bool Descending)
+            {
+                IsDescending = Descending;
+
+                foreach (ListViewItem item in list.Items)
+                {
+                    RowKey key = new RowKey();
+                    key.No = item.Text.ToInteger();
+                    // A row can have fewer cells than the list has columns.
+                    key.Text = Column < item.SubItems.Count ? item.SubItems[Column].Text.Trim() : "";
+
+                    if (key.Text != "")
+                    {
+                        if (AllNumber)
+                            AllNumber = decimal.TryParse(key.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out key.Number);
+                        // A cell with only a time must not take over today's date.
+                        if (AllDate)
+                            AllDate = DateTime.TryParse(key.Text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out key.Date);
+                    }
+
+                    Keys.Add(item, key);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                RowKey a = Keys[(ListViewItem)x];
+                RowKey b = Keys[(ListViewItem)y];
+
+                // Empty cells go last in both directions.
+                if ((a.Text == "") != (b.Text == ""))
+                    return a.Text == "" ? 1 : -1;
+
+                int result;
+                if (AllNumber)
+                    result = a.Number.CompareTo(b.Number);
+                else if (AllDate)
+                    result = a.Date.CompareTo(b.Date);
+                else
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                    return IsDescending ? -result : result;
+
+                // Equal rows keep their file order in both directions.
+                return a.No.CompareTo(b.No);
+            }
+        }
     }
 }
